Opening the benthic flux dialog always shows wqbenflx.inp as the flux file, even when the model has another flux file name stored, and pressing OK then overwrites the stored name. The dialog should show the stored name, so that confirming without changes keeps it.

When the dialog fills its controls, `txtFluxFile` is built from the model's `WorkPath` and the literal `wqbenflx.inp`, whatever `WQ.WQC51[5]` holds. When the controls are read back, the file name part of that same box is lower-cased and stored in `WQ.WQC51[5]`. The save side therefore accepts any file name, but the load side never shows it again. The cause is that missing read, and the loss is silent because the box looks properly filled. It also reaches beyond the dialog, since two callers take the dialog's `WQ` back as their own water quality module.

Take a `WorkPath` of C:\Proj and a stored name of flux.inp. At present the box shows C:\Proj\wqbenflx.inp, and an untouched OK stores wqbenflx.inp. With the stored name used for display, the box shows C:\Proj\flux.inp and OK stores flux.inp. If the stored entry is empty or null, the box still shows C:\Proj\wqbenflx.inp, as it does today.

I could skip writing `WQC51[5]` when the box is unchanged, but the box would still show the wrong file, and its tooltip says the fluxes are read from and written to the file shown there. Reading the stored name is the direct remedy. The save side already has the rules I need: trim, keep the file name part, lower-case it, and fall back to the default when nothing is left. I put them in one private helper used in both directions, so that what is shown and what is stored cannot drift apart. A stored Sub\Flux.INP is then shown as flux.inp in the project folder, which is exactly what OK would store.

The save results for any given box text stay the same, and a null `WorkPath` still leaves only a file name in the box. Loading now indexes `WQC51[5]`, which saving already does without a guard; the entry is probably allocated when the module is built, but that is worth checking. A test should load a model with a custom name, confirm without changes and expect the same name, then repeat with an empty entry and expect wqbenflx.inp.

@@ -424,8 +424,10 @@
 
             txtSODTC.Text = WQ.STEMFAC.ToString();
 
-            // A null WorkPath leaves just the default file name in the box.
-            txtFluxFile.Text = System.IO.Path.Combine(m_model.WorkPath ?? string.Empty, "wqbenflx.inp");
+            // Shows the stored flux file name, so that an unchanged box writes the same name back.
+            // A null WorkPath leaves just the file name in the box.
+            txtFluxFile.Text = System.IO.Path.Combine(
+              m_model.WorkPath ?? string.Empty, NormalizeFluxFileName(WQ.WQC51[5]));
             toolTipWQDiagInput.SetToolTip(
               txtFluxFile,
               "The benthic fluxes are read from and written to this file in the project folder." + Environment.NewLine
@@ -443,6 +445,16 @@
 
             // Called last so enabling and tab visibility follow the radio button checked above.
             EnableControls();//makes sure all controls are corectly enabled
+        }
+
+        /// <summary>
+        /// Reduces a flux file path to the lower-cased file name, for example Sub\Flux.INP to
+        /// flux.inp; an empty or null path gives the default wqbenflx.inp.
+        /// </summary>
+        private static string NormalizeFluxFileName(string? fluxFile)
+        {
+            string fluxFileName = System.IO.Path.GetFileName((fluxFile ?? string.Empty).Trim());
+            return string.IsNullOrEmpty(fluxFileName) ? "wqbenflx.inp" : fluxFileName.ToLowerInvariant();
         }
 
         /// <summary>
@@ -484,11 +496,8 @@
                 double.TryParse(txtBlockTime.Text, out SD.BenTimes[block]);
             }
 
-            // Only the flux file name is stored in WQC51[5].
-            string fluxFileName = System.IO.Path.GetFileName((txtFluxFile.Text ?? string.Empty).Trim());
-            // Only the lower-cased file name part is kept, so a box ending in \\Sub\\Flux.INP
-            // stores flux.inp, and an empty box falls back to wqbenflx.inp.
-            WQ.WQC51[5] = string.IsNullOrEmpty(fluxFileName) ? "wqbenflx.inp" : fluxFileName.ToLowerInvariant();
+            // Only the flux file name is stored in WQC51[5], without the folder shown in the box.
+            WQ.WQC51[5] = NormalizeFluxFileName(txtFluxFile.Text);
 
             // In constant mode the same texts also set the single, spatially constant flux fields
             // of WQ.
